The connect buttons on the suggested-users screen lose their state when the screen's view is torn down and built again. Both come back as the layout defines them, so a hidden button can reappear and a running connect looks idle, while the blank row under the list keeps its previous height. Showing, hiding or changing the spinner while there is no view throws.

Buttons should come back as last set, and changes made without a view should take effect on the next one. A Facebook login abandoned by the teardown must not leave a spinner. The blank row should always match the buttons on screen, including on first display.

The two connect buttons have no state of their own in this fragment. Whether a button is shown lives only in the Visibility of facebook_connect or twitter_connect, and whether it is busy lives only in the DisplayedChild of its switcher. CreateView inflates a new overlay and looks all four views up again, and DestroyView sets the four fields to null. Whatever the presenter said about the buttons therefore goes away with the old view, and the next overlay starts from what the layout file defines.

The footer height behaves the other way round. footer_buffer_size is a field of the fragment, nothing in DestroyView resets it, and CreateView uses it directly as the height of the new footer. After a rebuild the spacer remembers the old situation while the buttons have forgotten it, so the two can disagree until some visibility setter happens to run.

Take the 48 px button height that the present comment uses as its example, with Facebook hidden and Twitter visible. The present lines leave footer_buffer_size at 48. Suppose the layout defines both buttons as visible. After a rebuild the overlay shows two buttons, 96 px of them, above a 48 px spacer, and the hidden Facebook button is back. With the new lines Facebook is set to Gone again as the overlay is attached, Twitter stays visible, and the footer is worked out from those two views as 48.

The setters are the other half of the problem. SetTwitterLoading writes straight to twitter_connect_switcher, and SetTwitterVisible to twitter_connect, so either one throws a NullReferenceException once DestroyView has run. For Twitter that is a realistic path: DestroyView detaches only the Facebook service, so a Twitter attempt can finish while no view exists, and the presenter probably answers by switching the spinner off.

What is missing is a place that outlives the view and holds what was last asked for. I want one small object per button, created with the fragment, that knows its two view ids, remembers visibility and loading, and writes them to the views whenever there are any. The fragment attaches both objects in CreateView and detaches them in DestroyView. SetFacebookVisible and its three counterparts keep their signatures and hand the value over.

The obvious alternative is four more fields on the fragment plus a restore block in CreateView. That repeats every rule for Facebook and again for Twitter, in a class that already carries near-identical setters for both, and it is easy to restore one button and forget the other. Another option is to copy the state out of the old views in DestroyView, but that cannot record a call that arrives while there is no view, which is exactly the Twitter case above.

The remembered values have to be nullable. On the first display nobody has said anything yet, and today the button then looks the way the layout defines it. If the default were false, a button that starts out visible in the layout would vanish until the presenter spoke. With null meaning "not told", Attach leaves that aspect of the view alone, and the same holds on a rebuild for any aspect that was never set.

Facebook loading needs one exception. DestroyView drops the Facebook service so that its callbacks cannot reach the fragment any more, which means nobody is left to report the end of a login that was still running. Restoring its spinner faithfully would leave a button that spins for good. So I note whether a service is still present before dropping it, and if so I record the button as idle after it has been detached. Doing it after the detach keeps the old view from changing its look while it is leaving the screen.

That exception is deliberately tied to the service being present. If the login itself is already over and the presenter is still busy with the result, the service is probably gone by then, and the loading flag should survive because the presenter is the one who will clear it. This does assume the presenter goes on talking to the fragment, or sets the buttons afresh when it starts again. That still has to be checked in the presenter, though a fresh call simply overrides what is remembered.

For the footer I drop the cached number and derive the height from the buttons actually on screen each time it is needed. The footer is created with height 0 and sized as soon as both buttons are attached. This changes the first display: today the spacer is 0 until a setter runs, even if the layout already shows buttons over the last rows. With both visible at 48 px it is now 96 from the start, which is what the spacer is for.

Resizing also needs a layout request. The present setters assign LayoutParameters.Height on the existing footer and nothing more, and changing a field of the layout params does not by itself schedule a layout of that row. The change of button visibility causes a pass for the overlay, but the list is not obliged to measure its footer again because of it. Calling RequestLayout on the footer makes the new height count. With no view there is no footer to size, so DestroyView clears that reference too, and the helper returns before it reads Resources, which may not be available at that moment.

I leave FacebookActivated and TwitterActivated bound to the current view's Click. It would be tempting to store those subscriptions across rebuilds as well, but a presenter that subscribes anew for every view would then be called twice per tap, and a double tap here means starting a login twice. Subscribing without a view throws as it does today, and the comment above FacebookActivated that says so stays true.

Nothing outside needs to follow. The navigation manager pairs ISuggestedUsersView with this fragment by type, and neither the class name nor any interface member changes. The header comment does have to change, because it says the view members work only between CreateView and DestroyView. That now holds for the click events alone, while the setters work at any time.

A test should pin down the rebuild first: hide Facebook, set Twitter loading, tear the view down and create it again, then expect Facebook Gone, the Twitter switcher on child 1 and a footer of one button height. A second should call SetTwitterLoading(false) between the two views and expect child 0 afterwards. A third should tear down during a Facebook login and expect an idle button. A last one should create the view with no setter call at all and expect the layout's own look, with a footer that matches the visible buttons.

@@ -5,9 +5,11 @@
  * button and close events, toggles button visibility and loading spinners, and calls
  * ConnectFacebook or ConnectTwitter. Each connect call replaces any earlier service instance, and
  * the service callbacks are turned back into view events for the presenter. A blank footer row is
- * resized whenever a button is shown or hidden, so the list keeps room for the overlay. All view
- * fields are set in CreateView and cleared in DestroyView, so the view members only work between
- * those two calls.
+ * sized when the view is built and whenever a button is shown or hidden, so the list keeps room
+ * for the overlay. The visibility and loading state of each button is kept by the fragment, not by
+ * its view: it can be set at any time and is put back when the view is built again. The button
+ * click events belong to the current view, so they can only be subscribed to between CreateView
+ * and DestroyView.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,17 @@
 	{
 		const string TAG = "SuggestedUsersFragment";
 
-		View facebook_connect;
-		View twitter_connect;
 		View list_footer_view;
-
-		ViewSwitcher facebook_connect_switcher;
-		ViewSwitcher twitter_connect_switcher;
 
 		FacebookConnectService facebook_connect_service;
 		AndroidTwitterService twitter_service;
 
 		/// <summary>
-		/// Footer height in pixels, equal to one button height per visible connect button; it stays
-		/// 0 until UpdateFooterBufferSize runs.
+		/// The two buttons of the overlay. They are created with the fragment rather than with its
+		/// view, so what the presenter asked for is still known when the view is built again.
 		/// </summary>
-		int footer_buffer_size;
+		readonly ConnectButton facebook_button = new ConnectButton (Resource.Id.facebook_connect, Resource.Id.facebook_connect_switcher);
+		readonly ConnectButton twitter_button = new ConnectButton (Resource.Id.twitter_connect, Resource.Id.twitter_connect_switcher);
 
 		/// <summary>
 		/// Only set when the fragment is hosted modally, because it is taken from the wrapping
@@ -117,9 +115,9 @@
 
 			// Setup the list view footer
 			list_footer_view = new View (Activity);
-			// The footer is sized with whatever footer_buffer_size holds right now, which is 0 on
-			// first creation until a visibility setter recomputes it.
-			list_footer_view.LayoutParameters = new global::Android.Widget.AbsListView.LayoutParams (global::Android.Widget.AbsListView.LayoutParams.MatchParent, footer_buffer_size);
+			// The footer starts out empty; it gets its real height below, once the buttons are
+			// attached and it is known which of them are visible.
+			list_footer_view.LayoutParameters = new global::Android.Widget.AbsListView.LayoutParams (global::Android.Widget.AbsListView.LayoutParams.MatchParent, 0);
 
 			if (IsModal)
 			{
@@ -155,12 +153,12 @@
 			button_container.LayoutParameters = new RelativeLayout.LayoutParams (RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
 			((RelativeLayout.LayoutParams) button_container.LayoutParameters).AddRule (LayoutRules.AlignParentBottom, -1);
 
-			// These four lookups must succeed before any presenter call that touches the buttons,
-			// or those calls throw NullReferenceException.
-			facebook_connect = button_container.FindViewById<View> (Resource.Id.facebook_connect);
-			facebook_connect_switcher = button_container.FindViewById<ViewSwitcher> (Resource.Id.facebook_connect_switcher);
-			twitter_connect = button_container.FindViewById<View> (Resource.Id.twitter_connect);
-			twitter_connect_switcher = button_container.FindViewById<ViewSwitcher> (Resource.Id.twitter_connect_switcher);
+			// Attaching puts back whatever state was set on the buttons earlier, either on a
+			// previous view or while there was none.
+			facebook_button.Attach (button_container);
+			twitter_button.Attach (button_container);
+
+			UpdateFooterHeight ();
 
 			var layout = parent_view.FindViewById<ViewGroup> (Resource.Id.discovery_container);
 
@@ -194,15 +192,23 @@
 
 		protected override void DestroyView ()
 		{
+			// A service that is still around here belongs to a login that has not finished yet.
+			bool facebook_login_abandoned = facebook_connect_service != null;
+
 			// The Facebook service is detached first so its callbacks cannot reach a fragment
 			// whose views are being torn down.
 			DestroyFacebookConnectService ();
-			facebook_connect_service = null;
-
-			facebook_connect = null;
-			facebook_connect_switcher = null;
-			twitter_connect = null;
-			twitter_connect_switcher = null;
+
+			// From here on the setters only record their value for the next view.
+			facebook_button.Detach ();
+			twitter_button.Detach ();
+			list_footer_view = null;
+
+			// Nobody will report the end of the abandoned login, so its spinner must not come back
+			// with the next view. A Twitter attempt keeps its service and can still finish, so its
+			// loading state is left as it is.
+			if (facebook_login_abandoned)
+				facebook_button.SetLoading (false);
 
 			base.DestroyView ();
 		}
@@ -221,8 +227,8 @@
 		{
 			// Requires CreateView to have run; subscribing after DestroyView throws because the
 			// button field is null.
-			add { facebook_connect.Click += value; }
-			remove { facebook_connect.Click -= value; }
+			add { facebook_button.Activated += value; }
+			remove { facebook_button.Activated -= value; }
 		}
 
 		public event EventHandler<FacebookLoggedInEventArgs> OnFacebookAuthorized;
@@ -230,14 +236,8 @@
 
 		public void SetFacebookVisible (bool visible)
 		{
-			facebook_connect.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-			// The recomputed height is written straight into the existing footer's layout params.
-			// For example, with both buttons visible and a 48 px button height the footer becomes
-			// 96 px; hiding one drops it to 48.
-			UpdateFooterBufferSize ();
-
-			if (list_footer_view != null)
-				list_footer_view.LayoutParameters.Height = footer_buffer_size;
+			facebook_button.SetVisible (visible);
+			UpdateFooterHeight ();
 		}
 
 		public void ConnectFacebook (string[] permissions)
@@ -258,9 +258,7 @@
 
 		public void SetFacebookLoading (bool loading)
 		{
-			// Child 1 of the switcher is shown while loading and child 0 otherwise.
-			int child = loading ? 1 : 0;
-			facebook_connect_switcher.DisplayedChild = child;
+			facebook_button.SetLoading (loading);
 		}
 
 		public event EventHandler<TwitterEventArgs> TwitterConnected;
@@ -268,23 +266,19 @@
 
 		public void SetTwitterVisible (bool visible)
 		{
-			twitter_connect.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-			UpdateFooterBufferSize ();
-
-			if (list_footer_view != null)
-				list_footer_view.LayoutParameters.Height = footer_buffer_size;
+			twitter_button.SetVisible (visible);
+			UpdateFooterHeight ();
 		}
 
 		public void SetTwitterLoading (bool loading)
 		{
-			int child = loading ? 1 : 0;
-			twitter_connect_switcher.DisplayedChild = child;
+			twitter_button.SetLoading (loading);
 		}
 
 		public event EventHandler TwitterActivated
 		{
-			add { twitter_connect.Click += value; }
-			remove { twitter_connect.Click -= value; }
+			add { twitter_button.Activated += value; }
+			remove { twitter_button.Activated -= value; }
 		}
 
 		public void ConnectTwitter ()
@@ -418,17 +412,119 @@
 
 		#endregion
 
-		void UpdateFooterBufferSize ()
-		{
-			// Both button fields must be set, so this only works between CreateView and
-			// DestroyView.
-			int tw = twitter_connect.Visibility == ViewStates.Visible ? 1 : 0;
-			int fb = facebook_connect.Visibility == ViewStates.Visible ? 1 : 0;
+		/// <summary>
+		/// Gives the blank footer row one button height per connect button on screen. For example,
+		/// with both buttons visible and a 48 px button height the footer becomes 96 px; hiding one
+		/// drops it to 48.
+		/// </summary>
+		void UpdateFooterHeight ()
+		{
+			// Without a view there is no footer to size, and Resources may not be available
+			// either. CreateView calls this again for the next view.
+			if (list_footer_view == null)
+				return;
+
+			int rows = 0;
+			if (facebook_button.IsShown)
+				rows++;
+			if (twitter_button.IsShown)
+				rows++;
 
 			var height = Resources.GetDimensionPixelSize (Resource.Dimension.social_connect_button_height);
 
-			int rows = tw + fb;
-			footer_buffer_size = rows * height;
+			// Changing the layout params in place does not schedule a layout by itself.
+			list_footer_view.LayoutParameters.Height = rows * height;
+			list_footer_view.RequestLayout ();
+		}
+
+		/// <summary>
+		/// One connect button of the overlay, together with the state last asked for. The state
+		/// outlives the views: it is recorded at any time, written to the views while they are
+		/// attached, and written again to the next ones.
+		/// </summary>
+		class ConnectButton
+		{
+			// Positions of the two children inside the button's switcher.
+			const int IDLE_CHILD = 0;
+			const int LOADING_CHILD = 1;
+
+			readonly int button_id;
+			readonly int switcher_id;
+
+			View button;
+			ViewSwitcher switcher;
+
+			// Null until the first call of the matching setter. Until then the view keeps the look
+			// its layout gives it.
+			bool? visible;
+			bool? loading;
+
+			public ConnectButton (int buttonId, int switcherId)
+			{
+				button_id = buttonId;
+				switcher_id = switcherId;
+			}
+
+			/// <summary>
+			/// Raised when the button is tapped. Handlers are bound to the attached view and go
+			/// away with it, so subscribing requires an attached view.
+			/// </summary>
+			public event EventHandler Activated
+			{
+				add { button.Click += value; }
+				remove { button.Click -= value; }
+			}
+
+			/// <summary>
+			/// Whether the button takes up room on screen right now; false without a view.
+			/// </summary>
+			public bool IsShown
+			{
+				get { return button != null && button.Visibility == ViewStates.Visible; }
+			}
+
+			public void Attach (View overlay)
+			{
+				button = overlay.FindViewById<View> (button_id);
+				switcher = overlay.FindViewById<ViewSwitcher> (switcher_id);
+
+				ApplyVisible ();
+				ApplyLoading ();
+			}
+
+			public void Detach ()
+			{
+				button = null;
+				switcher = null;
+			}
+
+			public void SetVisible (bool value)
+			{
+				visible = value;
+				ApplyVisible ();
+			}
+
+			public void SetLoading (bool value)
+			{
+				loading = value;
+				ApplyLoading ();
+			}
+
+			void ApplyVisible ()
+			{
+				if (button == null || !visible.HasValue)
+					return;
+
+				button.Visibility = visible.Value ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			void ApplyLoading ()
+			{
+				if (switcher == null || !loading.HasValue)
+					return;
+
+				switcher.DisplayedChild = loading.Value ? LOADING_CHILD : IDLE_CHILD;
+			}
 		}
 	}
 }
